ElencoProvvAssegnFinanziamentoVB loses data when it crosses the interop boundary. Numero, NumeroBis, IdPadre, Tipologia and the four Descr fields can be set on the .NET side, and GetStubType even wraps them, but they never reach the returned FLFEDElencoProvvAssegnFin. Reading an interop row also leaves them at 0 or null. A list entry sent out and read back loses its number, parent and descriptions. Assegnazione already carries all nineteen fields both ways. The list class should do the same, and its comments should describe that behaviour.

Today the interop constructor of ElencoProvvAssegnFinanziamentoVB reads eleven wrapped members, idAssegnazione through stato, and stops there. GetStubType computes all nineteen wrappers, including vwNumero, vwNumeroBis, vwIdPadre, vwTipologia and the four vwDescr ones. It then assigns only the first eleven to retObject and returns. The last eight wrappers are built and thrown away. The class comments describe this as the intended shape, but they read like documentation of an accident. The parallel Assegnazione class has the same nineteen fields and the same interop member names, and it moves every one of them in both directions.

The dead wrappers are the clearest sign of the bug. Nobody computes StubUtil.ToWLong(mNumero) on purpose only to discard it. The assignment lines were probably dropped when the method was written next to the Assegnazione version. The interop type FLFEDElencoProvvAssegnFin very probably has numero, numeroBis, idPadre, tipologia, descrTipoFondi, descrClassFinanziamento, descrTipo and descrStato members with the same wrapped types as FLFEDAssegnazione. The existing wrapper variables are already typed to match them. I still have to check this against the interop library when the code compiles.

Here is a concrete case. A caller sets IdAssegnazione 5, Numero 12, NumeroBis 3, IdPadre 7 and DescrStato "X", then calls GetStubType. Today the returned object has idAssegnazione wrapped as 5, and its numero, numeroBis, idPadre and descrStato are whatever the new FLFEDElencoProvvAssegnFinClass starts with. If that object comes back through the interop constructor, Numero is 0, NumeroBis is 0, IdPadre is 0 and DescrStato is null. After the fix, GetStubType puts the wrappers for 12, 3, 7 and "X" on the result. The constructor reads them back, so the trip leaves all nineteen values as they were set.

I want to fix this by completing the two existing methods in their current style. That means eight more direct reads of .value in the constructor and eight more property assignments in GetStubType, in the same declaration order as the fields. I thought about going through the Assegnazione class or sharing a helper between the two classes. They map different interop types, though, and the file's convention is one explicit line per field. Keeping that convention makes the two classes easy to compare line by line. I also leave the constructor's lack of a null check on interopObject alone. This task is about the missing fields, not about changing how a null argument is treated.

There is one edge case to think about. The constructor now dereferences eight more members. If a server ever hands back an FLFEDElencoProvvAssegnFin with, for example, a null numero wrapper, this constructor now throws a NullReferenceException where before it silently ignored the member. Assegnazione already reads the same members unconditionally and seems to work, so I expect the interop layer to always populate them. The summary will say that all nineteen members must be non-null, as the Assegnazione constructor's summary does.

Several comments become false and have to change with the code. The file header says the list class moves eleven fields. The class summary says Numero through the Descr properties get values only through setters and are not put on the returned object. Two field comments say the constructor leaves the four ints at 0 and the descriptions null. The constructor summary talks about eleven members and defaults for the rest, and the GetStubType summary says it sets only eleven properties. I rewrite each of these so it states the nineteen-field behaviour. The remark about the wrapper types used on the way out is still true and stays.

Callers of Assegnazione are untouched. DbConnector builds fin.assegnazione from item.Assegnazione.GetStubType(), and GestProvvAssegnFinanziamento constructs Assegnazione from the interop object. Neither goes through the list class, so their behaviour does not move. The change that callers of the list class will notice is that the eight extra values now travel both ways instead of arriving as defaults.

A test should build an ElencoProvvAssegnFinanziamentoVB with non-default values in all nineteen properties. Using the example above plus Tipologia, DescrTipoFondi, DescrClassFinanziamento and DescrTipo, it should pass the result of GetStubType into the interop constructor. It should then assert that every property matches the original, especially Numero 12, NumeroBis 3 and IdPadre 7. A second check should confirm that two calls to GetStubType still give distinct objects. A third should confirm that the parameterless constructor still leaves the ints at 0 and the strings null.

@@ -3,9 +3,9 @@
  * FLFEDElencoProvvAssegnFin and FLFEDAssegnazione. Each class keeps its values in private fields
  * behind plain get/set properties. A constructor reads the value field of each wrapped member of
  * an interop object. GetStubType goes the other way: it wraps each field through StubUtil and
- * assigns the wrappers to a newly created interop instance. ElencoProvvAssegnFinanziamentoVB moves
- * eleven fields across. Assegnazione moves all nineteen and adds NumeroComposto, a string rebuilt
- * from Numero and NumeroBis.
+ * assigns the wrappers to a newly created interop instance. ElencoProvvAssegnFinanziamentoVB and
+ * Assegnazione both move all nineteen fields across. Assegnazione also adds NumeroComposto, a string
+ * rebuilt from Numero and NumeroBis.
  */
 using AldaNix.JavaStub.Utils;
 using PD_EDISAN;
@@ -14,9 +14,8 @@
 {
     /// <summary>
     /// Flat .NET copy of an FLFEDElencoProvvAssegnFin row. Its interop constructor and GetStubType
-    /// carry only IdAssegnazione through Stato. Numero, NumeroBis, IdPadre, Tipologia and the four
-    /// Descr properties get values only through their setters, and GetStubType does not put them on
-    /// the object it returns.
+    /// both move all nineteen stored fields, from IdAssegnazione through the four Descr properties,
+    /// so none of them is lost on a trip out through GetStubType and back in through the constructor.
     /// </summary>
     public class ElencoProvvAssegnFinanziamentoVB
     {
@@ -43,7 +42,7 @@
         private string mTipo;
         private string mStato;
         /// <summary>
-        /// The interop constructor leaves these four ints at 0, because it does not read them.
+        /// These four ints travel as wrappedLong in both directions, like IdAssegnazione.
         /// </summary>
         private int mNumero;
         private int mNumeroBis;
@@ -51,8 +50,7 @@
         private int mTipologia;
 
         /// <summary>
-        /// The interop constructor leaves these description strings null, because it does not read
-        /// them.
+        /// These description strings travel as wrappedString in both directions.
         /// </summary>
         private string mDescrTipoFondi;
         private string mDescrClassFinanziamento;
@@ -165,9 +163,9 @@
         public ElencoProvvAssegnFinanziamentoVB(){}
 
         /// <summary>
-        /// Copies the value fields of the eleven wrapped members from idAssegnazione through stato,
-        /// in declaration order. The interop object and each of those members must be non-null,
-        /// because their value fields are read directly. The remaining fields keep their defaults.
+        /// Copies the value fields of all nineteen wrapped members, in declaration order. The interop
+        /// object and each of those members must be non-null, because their value fields are read
+        /// directly.
         /// </summary>
         public ElencoProvvAssegnFinanziamentoVB(FLFEDElencoProvvAssegnFin interopObject)
         {       mIdAssegnazione = interopObject.idAssegnazione.value;
@@ -181,10 +179,18 @@
                 mClassFinanziamento = interopObject.classFinanziamento.value;
                 mTipo = interopObject.tipo.value;
                 mStato = interopObject.stato.value;
+                mNumero = interopObject.numero.value;
+                mNumeroBis = interopObject.numeroBis.value;
+                mIdPadre = interopObject.idPadre.value;
+                mTipologia = interopObject.tipologia.value;
+                mDescrTipoFondi = interopObject.descrTipoFondi.value;
+                mDescrClassFinanziamento = interopObject.descrClassFinanziamento.value;
+                mDescrTipo = interopObject.descrTipo.value;
+                mDescrStato = interopObject.descrStato.value;
          }
          /// <summary>
-         /// Builds a new interop object on every call. It wraps each field, but sets only the
-         /// eleven properties from idAssegnazione through stato on the result.
+         /// Builds a new interop object on every call. It wraps each field and sets all nineteen
+         /// interop properties on the result.
          /// </summary>
          public FLFEDElencoProvvAssegnFin GetStubType()
         {
@@ -222,6 +228,14 @@
             retObject.classFinanziamento = vwClassFinanziamento;
             retObject.tipo = vwTipo;
             retObject.stato = vwStato;
+            retObject.numero = vwNumero;
+            retObject.numeroBis = vwNumeroBis;
+            retObject.idPadre = vwIdPadre;
+            retObject.tipologia = vwTipologia;
+            retObject.descrTipoFondi = vwDescrTipoFondi;
+            retObject.descrClassFinanziamento = vwDescrClassFinanziamento;
+            retObject.descrTipo = vwDescrTipo;
+            retObject.descrStato = vwDescrStato;
             return retObject;
         }
     }
